When Path names an existing folder but lacks the trailing directory separator, the lot file lands beside that folder under a merged name instead of inside it, with no error. It should go into the folder. A Path that is not an existing folder must keep working as a name prefix.

Gerar_Xml_Envio_Lote builds Nome_Arquivo from the emitter and lot number and opens the writer on Arquivo + Nome_Arquivo, where Arquivo is just myPath. Nothing puts a separator between the two. The comment on myPath admits this and leaves the burden on the caller. The failure is silent: the write succeeds, only in the wrong place, so whoever collects files from the folder finds nothing there.

With a folder "out" in the working directory, emitter "123" and lot "7", the present lines write "out1237-env-loteNFe.txt" next to the folder. I want "1237-env-loteNFe.txt" inside "out". If Path is "out/", today's result is already right, and Path.Combine leaves a path that ends in a separator as it is, so that case gives the same file as before.

Always combining would be shorter, but it would turn a Path such as "out/valinhos_" into a folder name and fail when no such folder exists, whereas today it yields a prefixed file. Some caller may rely on that, so I only combine when Directory.Exists says the text is a folder. That check returns false for null and for an empty string, so both still produce the bare name in the working folder. I don't create a missing folder either, because a prefix and a mistyped folder look alike. The one deliberate difference is for text that matches an existing folder and was meant as a prefix: the file now goes inside.

Because the class has its own string property called Path, the framework type has to be written with its full name. The comment on myPath and the summary of the method both describe plain gluing, so they need to follow the new rule. A test should pin down three cases: an existing folder without the separator, the same folder with it, and a prefix that matches no folder. The first two should give the same file, and the third should keep its merged name.

@@ -21,9 +21,9 @@
     public class clsNFSe
     {
         /// <summary>
-        /// Glued directly in front of the file name, so it needs its own trailing directory
-        /// separator: "out" gives a file named "out1237-env-loteNFe.txt" in the working folder
-        /// rather than one inside "out".
+        /// An existing folder receives the file, with or without a trailing directory separator.
+        /// Any other text is glued directly in front of the file name: when there is no folder
+        /// "out", "out" gives a file named "out1237-env-loteNFe.txt" in the working folder.
         /// </summary>
         private string myPath = string.Empty;
         private CultureInfo US;
@@ -54,7 +54,8 @@
             set { myCPF_CNPJ_Emitente = value; }
         }
         /// <summary>
-        /// Writes to Path plus a name made of emitter and lot number, replacing any existing file;
+        /// Writes inside Path when it is an existing folder, otherwise to Path glued in front of
+        /// the file name. The name is made of emitter and lot number, replacing any existing file;
         /// emitter "123" and lot "7" give "1237-env-loteNFe.txt". Lines follow record order 0, 1,
         /// every 2, every 3, then 9, and empty lists leave just the header, emitter and trailer
         /// lines. A null record property throws NullReferenceException at its ToString call, and
@@ -64,10 +65,15 @@
         {
             string Nome_Arquivo = myCPF_CNPJ_Emitente + myNumero_Lote + "-env-loteNFe.txt";
 
-            string Arquivo = myPath;
+            string Arquivo = myPath + Nome_Arquivo;
+            if (Directory.Exists(myPath))
+            {
+                // Full name needed: Path alone is this class's own property.
+                Arquivo = global::System.IO.Path.Combine(myPath, Nome_Arquivo);
+            }
             // Encoding.Default depends on the runtime: the system ANSI code page on .NET
             // Framework, UTF-8 on .NET Core and later.
-            using (StreamWriter sw = new StreamWriter(Arquivo + Nome_Arquivo, false, Encoding.Default))
+            using (StreamWriter sw = new StreamWriter(Arquivo, false, Encoding.Default))
             {
                 sw.WriteLine(Registro_0.ToString());
                 sw.WriteLine(Registro_1.ToString());
